A stream metrics snapshot accepts frame rates and a video bitrate that are not real numbers. A rate worked out over an empty interval comes out as NaN or infinite, and the snapshot hands it on unchanged. The metric logger then prints it as text, or casts it to an integer for the log and the file name, where the result is meaningless. The three frame rates and the video bitrate should read as zero in that case. Finite rates, negative ones included, and all other values must stay exactly as passed, and building a snapshot must never fail.

The constructor of StreamMetrics assigns renderFrameRate, receivedFrameRate, targetFrameRate and videoBitrate straight to their properties, and the header comment says outright that there is no validation. For most values that is harmless. For a rate it is a gap, because a rate is normally a count divided by a time span, and in double arithmetic a zero span does not throw. Zero frames over zero seconds is NaN, and any positive count over zero seconds is positive infinity. Whether the code that fills the snapshot can produce these is something I still have to check, but the moment just after a stream starts is probably where it would happen.

The readers are not prepared for it. StreamMetricLogger formats RenderFrameRate and ReceivedFrameRate with "0.00", divides VideoBitrate by 1024 and casts the quotient to int, and casts TargetFrameRate to int as a local in GetFileName. Formatting a NaN gives the culture's NaN symbol in a field where a number is expected. The casts are worse: in C#, converting NaN or infinity to int in an unchecked context gives an unspecified value, often a huge negative number, and in a checked context it throws OverflowException.

Take a snapshot built with a receivedFrameRate of NaN and a videoBitrate of positive infinity. Today both properties return exactly that, so the logger prints a NaN symbol for the first, and for the second it casts infinity divided by 1024, which is still infinity, to an arbitrary int. With the new behaviour both properties return 0, the first prints as zero with two decimals and the second prints as 0. A healthy snapshot with 29.97 and 2048000 gives 29.97 and 2048000 before and after, so the logger still arrives at 2000 for the bitrate.

I want the correction in the constructor and not in the logger. The snapshot is immutable, so one check at construction holds for its whole life and covers every reader, while a check in the logger would have to be repeated at each format and cast and again in any later consumer. Throwing an ArgumentException is the other obvious choice, but it is wrong here: metrics are diagnostic, and asking for them at an awkward moment should not bring down the code that asks. Nullable rates would be more expressive, but they would change the property types, and calls such as ToString with a format and a culture would no longer compile.

Zero is the right replacement for a rate because it already carries the right meaning: nothing is being rendered, received or transferred as far as anyone can tell. It also survives both the formatting and the cast. The cost is that a reader can no longer distinguish "not measurable yet" from "measured as zero". I accept that for rates, since the two cases call for the same reading, and I document it on the properties so that nobody takes zero as proof of a stalled stream.

The same argument does not carry over to the other doubles, so I leave them alone. TimestampAdjustment, TimestampAdjustmentSpan, CaptureJitter, GraphTime and the two time-to values are not rates. A TimeToHttpConnection of zero would claim an instant connection, which is a false measurement and harder to spot than NaN. If one of them can be non-finite, it needs its own decision, and the constructor's documentation should say clearly that these are stored as given.

Negative rates are another case I leave untouched on purpose. A negative frame rate makes no physical sense, but it is finite, it formats and casts predictably, and the supplier may use it as a marker; I cannot rule that out without checking. Turning it into zero would change a result that callers get today. An enormous finite bitrate could likewise still exceed the int range in the logger's cast, but that is a matter of the reader's range and not of a missing value.

For the check itself I use double.IsNaN together with double.IsInfinity. The single-call double.IsFinite is absent from the older framework versions, and I do not want to depend on which one this builds against. IsInfinity covers both signs, so negative infinity also becomes zero, even though finite negatives pass through. One small private static helper keeps the rule in one spot for all four assignments. The header comment has to change as well, since its claim that everything is stored exactly as given stops being true.

A test should build snapshots with NaN, positive infinity and negative infinity in each of the four rate arguments and expect 0 from the matching property. It should also pin what does not change: 29.97 and -1 come back as passed, and a NaN timeToHttpConnection is still NaN. Using named arguments in those tests is worthwhile, because the first three parameters are all doubles and a swapped pair would compile silently and could hide a rate that is not covered.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable snapshot of stream statistics, which StreamController.Metrics returns from
  * the runtime control. The constructor copies each of its nineteen arguments into the get-only
- * property of the same name, and nothing changes after construction. There is no validation, so
- * the values, including null strings, are stored exactly as given.
+ * property of the same name, and nothing changes after construction. The three frame rates and the
+ * video bitrate are the exception: when one of them is NaN or infinite, zero is stored instead,
+ * because readers format these values and cast them to int. There is no other validation, so all
+ * remaining values, including null strings, are stored exactly as given.
  */
 namespace Telvonex.MediaEngine.Streaming
 {
@@ -13,6 +15,12 @@
         /// another. Two neighbours of the same type swapped at a call site would compile without
         /// error, so named arguments make call sites easier to check.
         /// </summary>
+        /// <remarks>
+        /// The frame rates and the video bitrate may be passed just as they were calculated. A rate
+        /// taken over an empty interval is NaN or infinite, and it is stored as zero. Finite rates are
+        /// kept, even negative ones. The timestamp, jitter and time arguments are never replaced,
+        /// because a zero there would look like a real measurement.
+        /// </remarks>
         public StreamMetrics(double renderFrameRate,
                              double receivedFrameRate,
                              double targetFrameRate,
@@ -32,9 +40,9 @@
                              double timeToHttpConnection,
                              double timeToFirstNonPreroll,
                              string decodingDeviceDescription){
-            RenderFrameRate = renderFrameRate;
-            ReceivedFrameRate = receivedFrameRate;
-            TargetFrameRate = targetFrameRate;
+            RenderFrameRate = FiniteRateOrZero(renderFrameRate);
+            ReceivedFrameRate = FiniteRateOrZero(receivedFrameRate);
+            TargetFrameRate = FiniteRateOrZero(targetFrameRate);
             NumberOfDroppedFrames = numberOfDroppedFrames;
             IsHardwareDecodingActive = isHardwareDecodingActive;
             NumberOfMissingFrames = numberOfMissingFrames;
@@ -44,7 +52,7 @@
             AudioEncoding = audioEncoding;
             TimestampAdjustment = timestampAdjustment;
             TimestampAdjustmentSpan = timestampAdjustmentSpan;
-            VideoBitrate = videoBitrate;
+            VideoBitrate = FiniteRateOrZero(videoBitrate);
             CaptureJitter = captureJitter;
             GraphTime = graphTime;
             TimeToHttpConnection = timeToHttpConnection;
@@ -55,6 +63,25 @@
             JitterBufferDuration = jitterBufferDuration;
         }
 
+        /// <summary>
+        /// Returns the rate unchanged when it is finite, and zero when it is NaN or infinite.
+        /// Casting a non-finite double to int gives an unspecified result, so such a rate must not
+        /// reach the readers of the snapshot.
+        /// </summary>
+        private static double FiniteRateOrZero(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return 0d;
+            }
+
+            return rate;
+        }
+
+        /// <summary>
+        /// The three frame rates are never NaN or infinite. Zero means either that the rate was
+        /// measured as zero or that it could not be determined when the snapshot was built.
+        /// </summary>
         public double RenderFrameRate { get; }
         public double ReceivedFrameRate { get; }
         public double TargetFrameRate { get; }
@@ -76,6 +103,10 @@
         public string AudioEncoding { get; }
         public double TimestampAdjustment { get; }
         public double TimestampAdjustmentSpan { get; }
+        /// <summary>
+        /// Like the frame rates, this is never NaN or infinite, and zero may also mean that the
+        /// bitrate could not be determined.
+        /// </summary>
         public double VideoBitrate { get; }
         public double CaptureJitter { get; }
         public double GraphTime { get; }
